The educational bonus test for fiscal 1946 says that only two members count in that year. Yet the members the 1947 surplus test sets up join on 1 January 1946, so they take a share of the same bonus whenever that test runs first. The current checks pass either way, so they never notice that the amounts depend on test order. Each test's members should stay out of the bonus years of the others. The bonus tests should also pin down who receives a line and, for 1946, the exact amounts, in whatever order the tests run.

The summary of CierreTests promises that its members "count in no other test's year", and the 1946 bonus test leans on that promise: one of its comments argues from "only two members". The dates do not keep the promise. In the surplus test for 1947, uno and dos both join on 1 January 1946 and have their baja on 30 June 1948, so they are members for the whole of 1946. If the rows of one test are still in the database when the next one runs, which is probably the case here, the bonus for 1946 is shared by four people and not by two.

xUnit gives no guarantee about the order of facts inside a class, so whether this happens is a matter of luck. Nothing fails today, and that is the worse half of the problem. The assertions on the 1946 lines are relative: the partial line is compared with its own BONO scaled by 91 / 365, and the whole-year line only has to exceed its own BONO. Both relations hold for any number of members, so the test passes while its comment is false.

Some numbers show it. With 2,400 in RESERVA_EDUCACION and two members, the base bonus should be 1,200; the partial member gets 1,200 × 91 / 365 = 299.18, and the whole-year member takes the remaining 900.82 on top of his share, 2,100.82 in all. With uno and dos also present, the base probably drops to 600. The partial line becomes 149.59, and the pooled 450.41 is split among three whole-year members, so the complete line is about 750.14. The present checks accept both outcomes, because 149.59 is 600 × 91 / 365 rounded and 750.14 is more than 600. The new ones accept only the first.

The cause is the choice of dates, so that is where I start. The surplus test works with movements dated in 1947, and nothing in the lines around uno and dos needs them to be members in 1946. Joining on 1 January 1947 and leaving on 1 January 1948 covers the whole of the year they are there for and nothing of 1946. I expect the surplus to be split by movements and not by seniority, since the comment there describes savings, a contribution and fees; the stored procedure is the place to confirm that.

I could simply change two literals, but the same slip would be easy to repeat with the next member somebody adds. A small helper, SocioDelAno, takes the fiscal year and derives both dates from it, so a surplus test says which year its member belongs to and cannot spill into a neighbouring one by accident. The member of the 1945 test fits the same shape: he already leaves on 1 January 1946, and joining on 1 January 1945 instead of 1944 loses nothing that his April 1945 deposit depends on.

The bonus tests keep calling Socio directly. Their dates are the subject of the test: one member has to start before the year and the other has to start on 2 October to reach 91 days, and the 1943 member has to start on 1 July. Hiding those dates behind a helper would make the expected figures harder to follow.

Another way out would be to move the bonus to a year nobody else uses. The class keeps itself to 1943-1948, with the years already shared out among its tests, and stepping outside that range could collide with members that other test classes put in place. Forcing an order on the facts would be worse still, because it would hide the dependence instead of removing it.

Correct dates alone would leave the test as blind as before, so the 1946 assertions have to become absolute. I want the list of members with a line to be exactly completo and parcial, the base bonus to be 1,200 on both lines, and the two proportional amounts to be 299.18 and 2,100.82. These add up to the 2,400 of the reserve, so the cents agree too. The existing relative checks stay, since they explain where the figures come from.

The list of members also says something about the replacement. The test posts Generar twice for 1946, and checking the full set of lines shows that the second run leaves one line for each member and nothing stray. Reading that list is the job of a second small helper, SociosConLinea, ordered by SOCIO. Comparing it with completo and then parcial assumes that later members get higher numbers, which the surplus test probably relies on as well for uno and dos.

I do not want the guard to depend on order either. If the 1946 test only met foreign members when another fact happened to run earlier, a regression could still slip through on some runs. So the test places one member of 1945 and one of 1947 itself before generating, and expects neither to have a line. They have no movements, so they should not disturb the surplus closings of those two years.

The delicate edge is the member who leaves on 1 January 1946. He must not count as active in 1946, not even for a day. The 1943 member leaves on 1 January 1944 in the same way, so the file already treats that date as being out of the new year. If the procedure did count that day, the new list check would fail at once and show it, where today the amounts would merely shift. That boundary is the first thing I would check against the procedure.

The 1943 test gets the same treatment at low cost: its comment says the member is the only one of that year, and the check that parcial alone has a line turns this into something the test verifies. Its amounts are already exact. Finally, the class summary has to say what really holds: the members stay clear of other classes, and inside this class the bonus years 1943 and 1946 are reserved for the bonus tests' own members.

@@ -19,15 +19,42 @@
 
     /// <summary>
     /// The annual closing as the Bono_Educativo and Excedente pages run it: generate, generate again, apply.
-    /// Fiscal years 1943-1948; the members joined from 1943 and left by 1948, so they count in no other test's year.
+    /// Fiscal years 1943-1948; the members joined from 1943 and left by 1948, so they count in no other class's year.
+    /// The bonus counts members by their dates alone, with or without movements, and it runs here for 1943 and 1946.
+    /// xUnit promises no order between the tests, so a member of any other test must be active in neither of those
+    /// two years; <see cref="SocioDelAno"/> keeps him inside his own.
     /// </summary>
     public class CierreTests
     {
+        /// <summary>
+        /// A member active for the whole of one fiscal year and for no day of the years around it.
+        /// </summary>
+        private static int SocioDelAno(int fiscal)
+        {
+            return Socio(new DateTime(fiscal, 1, 1), baja: new DateTime(fiscal + 1, 1, 1));
+        }
+
+        /// <summary>
+        /// The members that have a line in a closing, in ascending order.
+        /// </summary>
+        private static int[] SociosConLinea(QuadeVanEntities db, int fiscal, string tipo)
+        {
+            return db.CIERRE_DETALLE
+                .Where(d => d.ANO_FISCAL == fiscal && d.TIPO == tipo)
+                .OrderBy(d => d.SOCIO)
+                .Select(d => d.SOCIO)
+                .ToArray();
+        }
+
         [Fact]
         public void Bono_educativo_is_generated_replaced_and_applied()
         {
+            // A member of the year before and one of the year after are in place first, as the
+            // surplus tests leave them when they run earlier. Neither may take a share of 1946.
+            SocioDelAno(1945);
+            SocioDelAno(1947);
             // This member joins in 1944, before fiscal 1946 begins, so the line for him is marked
-            // COMPLETO "S" below. Both members have their baja in 1948, after the year.
+            // COMPLETO "S" below. He and the partial member have their baja in 1948, after the year.
             int completo = Socio(new DateTime(1944, 3, 1), baja: new DateTime(1948, 6, 30));
             // Joining on 2 October 1946 and counting to 31 December inclusive gives 30 + 30 + 31 =
             // 91 active days.
@@ -47,16 +74,23 @@
                 Assert.Equal(2400m, cierre.RESERVA_EDUCACION);
                 var lineaParcial = db.CIERRE_DETALLE.Single(d => d.ANO_FISCAL == 1946 && d.TIPO == "B" && d.SOCIO == parcial);
                 var lineaCompleta = db.CIERRE_DETALLE.Single(d => d.ANO_FISCAL == 1946 && d.TIPO == "B" && d.SOCIO == completo);
+                // One line for each of the two members of 1946, after both generations, and none
+                // for the members of 1945 and 1947.
+                Assert.Equal(new[] { completo, parcial }, SociosConLinea(db, 1946, "B"));
+                // The reserve of 2,400 shared by two gives a base bonus of 1,200 on both lines.
+                Assert.Equal(new[] { 1200m, 1200m }, new[] { lineaCompleta.BONO, lineaParcial.BONO });
                 // 91 days of 365: 24.93% of the base share; the whole-year member gets his share plus the pooled rest.
                 Assert.Equal(91, lineaParcial.DIAS_ACTIVO);
                 Assert.Equal(24.93m, lineaParcial.PORCENT_BONO);
-                // The proportional bonus is the base bonus scaled by days and rounded to cents.
-                // For example, a base of 1,000 gives 1,000 × 91 / 365 = 249.32.
+                // The proportional bonus is the base bonus scaled by days and rounded to cents:
+                // 1,200 × 91 / 365 = 299.18.
                 Assert.Equal(Math.Round(lineaParcial.BONO * 91 / 365, 2), lineaParcial.BONO_PROPORCIONAL);
+                Assert.Equal(299.18m, lineaParcial.BONO_PROPORCIONAL);
                 Assert.Equal("S", lineaCompleta.COMPLETO);
                 // With only two members, this line must exceed its own base bonus because it also
-                // receives the rest the partial member did not take.
+                // receives the rest the partial member did not take: 1,200 + 900.82 = 2,100.82.
                 Assert.True(lineaCompleta.BONO_PROPORCIONAL > lineaCompleta.BONO);
+                Assert.Equal(2100.82m, lineaCompleta.BONO_PROPORCIONAL);
             }
 
             // The first apply succeeds and marks the closing APLICADO "S".
@@ -84,6 +118,8 @@
             using (var db = new QuadeVanEntities())
             {
                 var linea = db.CIERRE_DETALLE.Single(d => d.ANO_FISCAL == 1943 && d.TIPO == "B" && d.SOCIO == parcial);
+                // No member of another test is active in 1943, so his is the only line.
+                Assert.Equal(new[] { parcial }, SociosConLinea(db, 1943, "B"));
                 // The line has COMPLETO "N" and a base bonus of 1,200, which is 12% of the 10,000
                 // surplus. From 1 July to 31 December inclusive is 184 days, so 1,200 × 184 / 365
                 // = 604.93.
@@ -94,7 +130,8 @@
         [Fact]
         public void A_year_with_savings_alone_gives_the_whole_surplus_to_the_savings()
         {
-            int socio = Socio(new DateTime(1944, 1, 1), baja: new DateTime(1946, 1, 1));
+            // He leaves as 1946 begins, so he takes no share of the bonus of that year.
+            int socio = SocioDelAno(1945);
             // This deposit is the only movement of 1945 in these tests, so only the savings base
             // is above zero.
             Deposito(socio, "E", 50m, new DateTime(1945, 4, 1));
@@ -114,13 +151,15 @@
         public void Excedente_is_generated_applied_and_then_refused()
         {
             Cambio(new DateTime(1947, 5, 1), 35m);
-            int uno = Socio(new DateTime(1946, 1, 1), baja: new DateTime(1948, 6, 30));
+            // Both members join as 1947 begins. Had they joined in 1946, they would share in the
+            // bonus of that year whenever this test ran before the bonus test.
+            int uno = SocioDelAno(1947);
             // Member uno has savings of 300, a contribution and a fee of 20. Member dos has only
             // savings of 100 and a fee of 20.
             Deposito(uno, "E", 300m, new DateTime(1947, 2, 1));
             Aporte(uno, 1947, 3500m, new DateTime(1947, 5, 1));
             Cuota(uno, 20m, new DateTime(1947, 6, 1), true);
-            int dos = Socio(new DateTime(1946, 1, 1), baja: new DateTime(1948, 6, 30));
+            int dos = SocioDelAno(1947);
             Deposito(dos, "E", 100m, new DateTime(1947, 3, 1));
             Cuota(dos, 20m, new DateTime(1947, 7, 1), true);
 
